While an amusement facility is being built, its cover looks the same from the first second of the wait to the last, so a player cannot tell a fresh site from one about to finish without opening a meter. Let designers give a facility, in the inspector, a set of construction looks, each starting at its own share of the wait time, and have the cover move through them as the build runs. A reloaded build should come up at the right look. Facilities with none configured must behave as they do today.

The cover of a facility has two forms today. SetBuildingCover switches m_BuildingPresentSprites on when isPresent is true and m_BuildingSprites on when it is false, and those are the only choices. Between the start of the wait and the moment BuildingCompletion runs, nothing in the countdown touches the cover, so the construction form stays exactly as it was first shown.

The information needed to do better is already at hand. BuildingCountDown compares m_BuildingTime with m_BuildingDeltaTime, and GetBuildingRemainingTime subtracts m_BuildingFixedTime from the same wait time. The ruby dialog even divides elapsed by wait to get a share of the build. Only the cover ignores it, which is the gap I want to close, and it belongs in this class because this class owns both the clock and the cover.

I describe a look as a small serializable pair: the share of the wait at which it starts, and the object to show. A plain array of objects split evenly across the wait would be shorter, but it forces every look to last equally long. A facility whose foundations should stay for half the wait and whose roof should appear only near the end could not be expressed. One float per entry buys that freedom at little cost.

The stage objects add to m_BuildingSprites and do not replace it. Replacing it would mean deciding what an unconfigured facility shows, and it would change existing prefabs. With the sprites left switching on !isPresent as they do now, an empty array gives the present picture, and a stage that starts at 0.5 simply appears over the plain site halfway through. Before the first configured start no stage is active, which I represent by index -1.

Choosing the stage means finding the largest start that the current share has reached. I do not want to depend on the order in which someone fills in the inspector, so the search compares starts and does not stop at the first miss. If two entries have the same start, the later one in the list wins, which is at least predictable.

For the share itself I read the clock through GameController.GetDiffTime and do not reuse m_BuildingFixedTime. That field is refreshed by the countdown, so when the save manager calls StartSet on a freshly loaded facility it probably still holds 0, and a nearly finished build would come up as an empty site. Filling the field earlier would also fix that, but it is public and both the dialog and the remaining time read it, so I prefer to leave its timing alone.

Take a wait of 60 with stages starting at 0, 0.5 and 0.8. At 15 elapsed the present code shows the construction sprites, and at 50 elapsed it shows the same ones. With the stages in place, 15 gives a share of 0.25 and the first stage, 30 gives exactly 0.5 and the second, and 50 gives about 0.83 and the third. At 60 the completion test passes and the present form takes over, as it does now.

The share needs two protections. A start time of 0 means there is no timed build, and measuring from 0 would give an enormous elapsed time and jump to the last stage, so I return 0 in that case and also when the wait time is not positive. The result is also clamped between 0 and 1. A clock that has moved backwards gives a negative difference, and without the clamp a stage starting at 0 would not count as reached. The countdown already resets the start to now just above the completion test, and the stage then follows the new start back to the beginning.

In the countdown I put the refresh in an else branch of the completion test. Skipping time moves the start back by the whole wait, so the next countdown completes. If the refresh ran first, the last stage would be switched on only to be switched off again in the same call. With the else branch, a skipped build goes straight to the present form. The refresh also touches objects only when the index differs from the one shown, so a frame without a stage change makes no SetActive calls.

SetBuildingCover is different: there I apply the stage on every call and do not trust the remembered index. Stage objects may be saved active in a prefab, and other code may switch children on without telling the index. Passing -1 whenever the cover is hidden or isPresent is true turns every stage off, so no construction object shows through the present or lingers once the facility is open.

A stage with no object assigned is allowed. It hides the other stages and shows nothing, which lets a designer return to the plain site for a while. Two entries may also point at the same object, so I hide all the others first and activate the chosen one last. Doing it in a single pass with i == index would let the later entry switch the shared object off again.

For the rest of the program nothing changes shape. The save manager stores buildingStartTime and buildingCompleted, and the stage follows from the start time and the wait time, so there is nothing new to save. The signature of SetBuildingCover stays the same, and the new members are private. The array starts out empty, so a component created from code works without any inspector data.

One thing still has to be checked in a scene. The build state of a cat calls AnimateChildren on the cover's animation manager, and stage objects placed beneath that transform would probably be animated along with the rest. That may well be what a designer wants, but it deserves a look when the first facility gets its stages. The field comment asks for the objects to sit under m_BuildingCover, so that hiding the cover hides them too.

A test should pin the selection at the boundaries: just below a start, exactly on it, and with the entries listed out of order. It should load a half-finished build and expect the middle stage before any countdown has run, then complete the build and expect every stage object inactive with the present sprites on. A last case with no stages should confirm that the construction and present sprites toggle as before, since that is the case every existing facility falls into.

@@ -1,10 +1,10 @@
 /*
  * Takes one amusement facility through its build cycle. StartSet restores the saved state on load,
- * and SetBuilding starts a timed build. Update then runs BuildingCountDown until
- * BuildingCompletion shows the present cover. A tap after that runs OpeningBuilding, which grants
- * experience and plays the opening coroutine. SetBuildingCover switches the cover, the icon and
- * the sprite scale together, while door objects stay open as long as any open request is
- * outstanding.
+ * and SetBuilding starts a timed build. Update then runs BuildingCountDown, which moves the cover
+ * through its optional construction stages, until BuildingCompletion shows the present cover. A
+ * tap after that runs OpeningBuilding, which grants experience and plays the opening coroutine.
+ * SetBuildingCover switches the cover, the icon, the construction stage and the sprite scale
+ * together, while door objects stay open as long as any open request is outstanding.
  */
 using DynamicAtlas;
 using System;
@@ -15,6 +15,19 @@
 public class AmuseBuildingManager : MonoBehaviour
 {
 	/// <summary>
+	/// One optional look of the construction site. It is shown from m_StartRatio of the wait time,
+	/// where 0 is the start and 1 the end, until a stage with a later start takes over. A stage
+	/// without an object shows only the plain construction sprites.
+	/// </summary>
+	[Serializable]
+	private class BuildingStage
+	{
+		public float m_StartRatio;
+
+		public GameObject m_StageObject;
+	}
+
+	/// <summary>
 	/// Orders items by unlock level, then by object id, reading both from the item table with the
 	/// enum cast to an index; for example, levels 3 and 5 give -2, so x sorts first.
 	/// </summary>
@@ -82,6 +95,19 @@
 	public GameObject m_BuildingSprites;
 
 	public exSprite m_BuildingIcon;
+
+	/// <summary>
+	/// Looks that the cover passes through while the build runs, shown in addition to
+	/// m_BuildingSprites. The objects belong under m_BuildingCover; an empty array keeps the plain
+	/// construction sprites for the whole wait.
+	/// </summary>
+	[SerializeField]
+	private BuildingStage[] m_BuildingStages = new BuildingStage[0];
+
+	/// <summary>
+	/// Index of the stage shown last, or -1 when no stage is shown.
+	/// </summary>
+	private int m_BuildingStageIndex = -1;
 
 	private Vector3[] m_AnimationObjectsDefoultPosition;
 
@@ -308,6 +334,10 @@
 		{
 			this.BuildingCompletion();
 		}
+		else
+		{
+			this._RefreshBuildingStage();
+		}
 	}
 
 	/// <summary>
@@ -322,6 +352,76 @@
 			result = (int)(this.m_BuildingTime - this.m_BuildingFixedTime);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Share of the wait time that has passed, from 0 to 1; 15 elapsed of 60 gives 0.25. It reads
+	/// the clock because m_BuildingFixedTime is only refreshed by the countdown, which has not run
+	/// yet right after a load. Returns 0 when no start time or no wait time is set.
+	/// </summary>
+	private float _GetBuildingRatio()
+	{
+		if (this.m_BuildingStartTime == 0L || this.m_BuildingTime <= 0f)
+		{
+			return 0f;
+		}
+		float elapsed = GameController.GetDiffTime(this.m_BuildingStartTime);
+		return Mathf.Clamp(elapsed / this.m_BuildingTime, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Finds the stage with the latest start that ratio has reached, whatever the order of the
+	/// array; of equal starts the later entry wins. Returns -1 when no stage has started.
+	/// </summary>
+	private int _FindBuildingStage(float ratio)
+	{
+		int index = -1;
+		for (int i = 0; i < this.m_BuildingStages.Length; i++)
+		{
+			float startRatio = this.m_BuildingStages[i].m_StartRatio;
+			if (startRatio <= ratio && (index < 0 || this.m_BuildingStages[index].m_StartRatio <= startRatio))
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Shows the stage at index and hides all others; -1 hides every stage. The chosen object is
+	/// activated last, so stages may share one object.
+	/// </summary>
+	private void _ShowBuildingStage(int index)
+	{
+		this.m_BuildingStageIndex = index;
+		for (int i = 0; i < this.m_BuildingStages.Length; i++)
+		{
+			GameObject stageObject = this.m_BuildingStages[i].m_StageObject;
+			if (i != index && stageObject != null)
+			{
+				stageObject.SetActive(false);
+			}
+		}
+		if (index >= 0 && this.m_BuildingStages[index].m_StageObject != null)
+		{
+			this.m_BuildingStages[index].m_StageObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Called on every countdown; touches the stage objects only when the stage changes.
+	/// </summary>
+	private void _RefreshBuildingStage()
+	{
+		if (this.m_BuildingStages.Length == 0)
+		{
+			return;
+		}
+		int index = this._FindBuildingStage(this._GetBuildingRatio());
+		if (index != this.m_BuildingStageIndex)
+		{
+			this._ShowBuildingStage(index);
+		}
 	}
 
 	/// <summary>
@@ -560,7 +660,8 @@
 	}
 
 	/// <summary>
-	/// isPresent chooses the present sprites over the normal construction sprites. The object's own
+	/// isPresent chooses the present sprites over the normal construction sprites. A construction
+	/// stage is shown only under a visible cover that is not a present. The object's own
 	/// sprite switches between the cover collider sprite at scale 0.18 and the finished sprite at
 	/// 0.03; a turned object under cover gets an x scale of -0.18.
 	/// </summary>
@@ -572,6 +673,10 @@
 			this.m_BuildingIcon.gameObject.GetComponent<Renderer>().enabled = visibility;
 			this.m_BuildingPresentSprites.SetActive(isPresent);
 			this.m_BuildingSprites.SetActive(!isPresent);
+			// Applied on every call, because stage objects can be switched on without
+			// m_BuildingStageIndex knowing about it.
+			bool showStage = visibility && !isPresent;
+			this._ShowBuildingStage((!showStage) ? -1 : this._FindBuildingStage(this._GetBuildingRatio()));
 		}
 		float num = this._GetXScale();
 		if (visibility)
